The game test harness can only move time forward by a fixed number of real seconds. A test that needs the game to reach a certain screen or state has to guess a long enough wait. If the guess is too short, the test fails later with a confusing assertion. If it is too long, every run pays for the slack. I want tests to be able to run frames until a condition holds, or until a given kind of screen is showing, with a time limit. When the limit passes, the failure message should say what was awaited and how many frames ran.

The harness drives a real GameWindow and MainCoordinator one frame at a time. Frame calls Window.FrameUpdate and then Coordinator.Update. Press raises the key events for each key and runs a frame after each one. Type raises key-press events for each letter and then runs one frame. The only way to let a stretch of real time pass is Wait(double seconds). It takes an end time from DateTime.Now and loops while the clock is before that end, sleeping 20 milliseconds and running a frame on each pass.

That works when a test knows exactly how long something takes. Usually it does not. The tests call things like game.Wait(INTRO_SECONDS) or game.Wait(LEVEL_END_SECONDS) and then assert on the screen, for example Assert.IsType<GetFullGameMenuScreen>(game.Screen). The number is a guess about how long an intro or a level ending lasts in wall-clock time. On a loaded machine the game might not have moved on yet, and the assertion then reports only a type mismatch. That says nothing about what the test was waiting for. On a fast machine the loop keeps sleeping long after the screen has already changed.

What I want is a second way to advance the game: run frames until something becomes true, with a timeout that fails loudly. Most waits in these tests are really "until the screen is X", so I also want a typed helper for that which hands back the screen already cast. Tests can then go straight on to read its fields through Field<T>.

I could rewrite Wait itself to take a condition. But Wait(double) is used as it stands, and its meaning, "let this much real time go by", is still right for things that are genuinely timed. So I leave its behaviour untouched. I only extend its summary so a reader knows the alternative exists. The new WaitUntil takes a Func<bool>, a short description and an optional TimeSpan? timeout. WaitFor<TScreen> is built on top of it with the constraint TScreen : Screen.

Inside the class, Screen is both a property and, through the using alias, a type. In the generic constraint it is in a type position, so it resolves to Cubism.Screens.Screen, the same way it does in the property declaration. Inside the lambda it is an expression, so it reads the property, which returns ScreenManager.CurrentScreen.

For the clock I use a Stopwatch rather than DateTime.Now. Elapsed time is what matters, and Stopwatch is not disturbed by changes to the wall clock. That needs System.Diagnostics among the usings. The loop keeps Wait's rhythm of Thread.Sleep(20) followed by Frame(), so the game sees frames at the same pace it does under Wait. The condition is checked before each sleep-and-frame. If it is already true when WaitUntil is called, no frame runs at all. I document that so nobody relies on WaitUntil to push at least one frame.

On timeout I throw a TimeoutException with a message naming the description, the frames run during this wait and the seconds elapsed. xUnit reports any exception from a test as a failure, so this reads better than a bare Assert.True(false). To count frames I give the harness a public FrameCount with a private setter and increment it at the end of Frame. Every route that runs frames goes through Frame: Press, Type, Wait and the new methods. So the count is complete. The message uses the difference from the count at the start of the wait, not the total since the harness began.

The default limit is a public static readonly TimeSpan of 30 seconds. It is generous because it only costs time when a test is already broken. A passing test returns as soon as its condition holds. Tests can pass their own timeout when they expect something quicker or slower.

Take a test that today calls Wait(INTRO_SECONDS) and then checks for a screen. Under the present lines it always spends the whole INTRO_SECONDS. If the intro has not finished by then, it fails with xUnit's type assertion. With WaitFor<SomeScreen>(), it runs frames only until ScreenManager.CurrentScreen is that type and returns it cast. If the screen never comes, it throws after the 30 seconds pass, with a message along the lines of "Still waiting for a SomeScreen after N frames and 30.0 seconds." N is however many frames fit in that time with 20 ms sleeps plus frame cost, so it is below 1500. In the second case, suppose the condition is already true on entry, for instance the screen is already the awaited type. Then WaitUntil returns at once, FrameCount is unchanged and the wait takes no time.

None of the existing members change signature or behaviour. Press, Type, Frame's calls, Screen, Field<T> and Dispose stay as they are. The only addition to Frame is the counter increment, after Coordinator.Update. The class summary still describes running frames as GameWindow.Run does. I extend it to mention running until a condition holds, so it stays accurate.

A test for the harness itself should pin a few things. WaitFor returns the current screen when it already matches, without advancing FrameCount. WaitUntil with a condition that flips after a known number of frames stops on that frame. A condition that never holds, given a short timeout such as a fraction of a second, throws TimeoutException whose message contains the description. I would keep that timeout short so the failing case stays cheap.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -17,13 +18,24 @@
 {
     /// <summary>
     /// A real GameWindow and MainCoordinator, run a frame at a time as GameWindow.Run does, with
-    /// Data\ files in a folder of the test's own.
+    /// Data\ files in a folder of the test's own. Tests can run frames for a time, or until a
+    /// condition holds or a given screen shows.
     /// </summary>
     sealed class GameHarness : IDisposable
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "cubism-" + Guid.NewGuid().ToString("N"));
         public readonly GameWindow Window;
         public readonly MainCoordinator Coordinator = new MainCoordinator();
+
+        /// <summary>
+        /// How long WaitUntil and WaitFor run frames before they give up, unless told otherwise.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How many frames have run since the harness started.
+        /// </summary>
+        public int FrameCount { get; private set; }
 
         /// <param name="prepareData">Writes saved files before the game reads them.</param>
         public GameHarness(Action prepareData = null)
@@ -57,6 +69,7 @@
         {
             Window.FrameUpdate();
             Coordinator.Update();
+            FrameCount++;
         }
 
         /// <summary>
@@ -82,7 +95,8 @@
         }
 
         /// <summary>
-        /// Runs frames for the given seconds of real time.
+        /// Runs frames for the given seconds of real time. To wait for something to happen,
+        /// WaitUntil or WaitFor return as soon as it does and fail clearly when it does not.
         /// </summary>
         public void Wait(double seconds)
         {
@@ -92,6 +106,38 @@
                 Thread.Sleep(20);
                 Frame();
             }
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, checking it before each frame, so no frame runs
+        /// when it holds already. Throws a TimeoutException naming the description when the
+        /// condition still does not hold after the timeout, or after DefaultTimeout if none is given.
+        /// </summary>
+        public void WaitUntil(Func<bool> condition, string description, TimeSpan? timeout = null)
+        {
+            TimeSpan limit = timeout ?? DefaultTimeout;
+            Stopwatch watch = Stopwatch.StartNew();
+            int firstFrame = FrameCount;
+            while (!condition())
+            {
+                if (watch.Elapsed > limit)
+                {
+                    throw new TimeoutException(string.Format(
+                        "Still waiting for {0} after {1} frames and {2:0.0} seconds.",
+                        description, FrameCount - firstFrame, watch.Elapsed.TotalSeconds));
+                }
+                Thread.Sleep(20);
+                Frame();
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until the current screen is a TScreen, and returns it.
+        /// </summary>
+        public TScreen WaitFor<TScreen>(TimeSpan? timeout = null) where TScreen : Screen
+        {
+            WaitUntil(() => Screen is TScreen, "a " + typeof(TScreen).Name, timeout);
+            return (TScreen)Screen;
         }
 
         private void Raise(string method, EventArgs args)
